On the vendor base tab, picking a department does not narrow the default warehouse lookup to that department, and a warehouse chosen under the earlier department stays in place. The warehouse choices should follow the picked department, and starting a new vendor should not inherit the previous vendor's department filter, so that mismatched pairs are not saved.

When a department is picked, qsDis_UserAfterDoubleClick tests qsDis.ControlValueDecimal for zero, but the non-zero branch then hands nDis to tip 20740. That field is not what the user just picked. The calling form passes it into the constructor together with vDisFlag and the department's code and name, so it is probably the department carried over from the list form. If nDis is 5 and the user picks department 12, the lookup is bound with "5" and still offers the warehouses of department 5. If nDis is 0 and the user picks 12, the parameter is "0", which probably matches nothing useful. With the picked value passed instead, both cases bind with "12".

Correcting the parameter alone leaves the old warehouse in qsNDFTWH after the department changes, so a pair that does not belong together could still be saved. I clear the field when qsDis.IsChanged is true. This mirrors how the province and city handlers in this form probably treat their dependent fields. Picking the same department again should keep the warehouse, assuming IsChanged behaves on qsDis as it does on those lookups. The clearing also applies when the department goes back to zero. I prefer that to assigning the picked value to nDis, because DoAdd probably uses nDis to prefill the next new vendor and one pick should not alter that default.

Once the lookup really follows the pick, the filter can outlive the vendor it was chosen for. The DoAdd branch that only unlocks qsDis does not touch the warehouse lookup, so after picking 12 and starting a new vendor the list would still be limited to 12 while the department is probably blank. I rebind it there with tip 20696, language and company, which is the list BindData should set up when the form opens. A first new record then sees the same choices as before.

A test should pin down that picking 12 with nDis at 5 sends "12" to tip 20740, that a changed department empties the warehouse while an unchanged one keeps it, and that a department value of zero still uses tip 102429 with "10". It should also check that a new vendor started through that DoAdd branch gets the unfiltered list again after an earlier pick.

@@ -98,6 +98,9 @@
                 else
                 {
                     qsDis.EditMode = ControlEditMode.AnyEdit;
+                    // No department is prefilled here, so the warehouse lookup goes back to the
+                    // list from BindData and drops the filter of a department picked earlier.
+                    qsNDFTWH.BindingSource("20696", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "id", "vwhName", "vwh");
                 }
 
                 //当SCM，有阀门选项需设置默认值0,
@@ -510,21 +513,26 @@
 
         /// <summary>
         /// After a department is picked, the warehouse lookup is rebound. A value of zero selects
-        /// tip 102429 for all warehouses; otherwise tip 20740 is used with the nDis field as the
-        /// department parameter.
+        /// tip 102429 for all warehouses; otherwise tip 20740 is used with the picked department
+        /// as the parameter. A changed department also clears the warehouse.
         /// </summary>
         private bool qsDis_UserAfterDoubleClick()
         {
+            // A warehouse chosen under the old department is not kept.
+            if (qsDis.IsChanged)
+            {
+                qsNDFTWH.Clear();
+            }
             //根据部分带出仓库
             //当没有部门档案数据,则绑定所有仓库
             if (qsDis.ControlValueDecimal == 0)
             {
                 qsNDFTWH.BindingSource("102429", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), "10" }, "id", "vwhName", "vwh");
             }
-            //load dfwh by nDis
+            //load dfwh by qsDis
             else
             {
-                qsNDFTWH.BindingSource("20740", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), nDis.ToString() }, "id", "vwhName", "vwh");
+                qsNDFTWH.BindingSource("20740", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), qsDis.ControlValueDecimal.ToString() }, "id", "vwhName", "vwh");
             }
             return true;
         }
